GetDomainTypeFromTO and UpdateDomainFromTO each walk through every attribute by hand to find one known kind, and the domain copy also wraps its assignment in a catch that only rethrows. The few lines that decide anything are hard to pick out. Simplify both so the mapping rules read directly, with the same domain types returned, the same properties copied and the same errors reaching callers.

Both places ask a simple question in a roundabout way. GetDomainTypeFromTO fetches all attributes of the class, tries each one with an `as` cast, and keeps the DomainType of whichever matches. UpdateDomainFromTO fetches all attributes of the domain property, sets a flag when one is a DBColumn, breaks, and then tests the flag. Around SetValue there is also a try whose catch contains nothing but `throw;`, so it handles nothing and only suggests to a reader that some error is treated specially there.

Reflection can already filter by attribute type, so I let it do so. For the class I need the attribute instance, because its DomainType is the answer, so I ask GetCustomAttributes for typeof(DomainObject) and read the first element, or return null when the array is empty. For the property I only need to know whether the attribute is present, so IsDefined with typeof(DBColumn) fits better than building attribute objects. Both calls also accept subclasses of the named attribute, just as the `as` and `is` tests do. A shared helper for the two would gain little, since one wants a value and the other a yes or no.

The inherit arguments stay as they are: false for the class, so only an attribute declared on the transfer object itself counts, and true for the property. I call the method on to_type rather than going through the static Attribute.GetCustomAttribute, because that one checks its argument and would report a null type with a different exception. The present loop keeps the last match while the new code takes the first. With AllowMultiple false there is at most one DomainObject, so the two agree; they could differ only if a class also carried a subclass of that attribute, and reflection promises no order there anyway. The summary above the method talks about the loop, so that sentence has to change with it.

Taking CategoryTO, which is marked with typeof(Category), the present loop ends with type set to Category, and the new code finds an array of length one and returns Category too. A class with no such attribute leaves type at null today and gives an empty array, hence null, afterwards. In the copy, a domain property marked DBColumn sets the flag and is assigned now, and IsDefined returns true for it; an unmarked one leaves the flag false now and gets false from IsDefined, so it is skipped either way. If SetValue throws on a mismatched type, the exception leaves the method in both versions, since the catch only passes it on.

Tests should pin down the domain type returned for a marked class and null for an unmarked one, including a class whose base alone carries the attribute. For the copy, a domain object with one DBColumn property and one plain property of matching names should receive only the first value, and a mismatched type should still raise its error to the caller.

@@ -50,22 +50,13 @@
     public static class TOHelper
     {
         /// <summary>
-        /// Returns null when the type has no DomainObject attribute of its own. The loop keeps the
-        /// last match, and since AllowMultiple is false there is at most one.
+        /// Returns null when the type has no DomainObject attribute of its own. Since AllowMultiple
+        /// is false there is at most one, so the first match is the only one.
         /// </summary>
         public static Type GetDomainTypeFromTO(Type to_type)
         {
-            Type type = null;
-            object[] attributes = to_type.GetCustomAttributes(false);
-            foreach (Attribute at in attributes)
-            {
-                DomainObject dat = at as DomainObject;
-                if (dat != null)
-                {
-                    type = dat.DomainType;
-                }
-            }
-            return type;
+            object[] attributes = to_type.GetCustomAttributes(typeof(DomainObject), false);
+            return attributes.Length == 0 ? null : ((DomainObject)attributes[0]).DomainType;
         }
 
         /// <summary>
@@ -100,26 +91,10 @@
                 }
                 if (domainProportyInfo != null)
                 {
-                    Boolean isDBColumn = false;
-                    foreach (Attribute attr in domainProportyInfo.GetCustomAttributes(true))  //Check domain property is a database column
-                    {
-                        if (attr is DBColumn)
-                        {
-                            isDBColumn = true;
-                            break;
-                        }
-                    }
-                    if (isDBColumn)
+                    if (domainProportyInfo.IsDefined(typeof(DBColumn), true))  //Check domain property is a database column
                     {
                         object value = pi.GetValue(TOInstance, null); //get value from TO property
-                        try
-                        {
-                            domainProportyInfo.SetValue(domainInstance, value, null);   //Set domain property with value from TO
-                        }
-                        catch
-                        {
-                            throw;
-                        }
+                        domainProportyInfo.SetValue(domainInstance, value, null);   //Set domain property with value from TO
                     }
                 }
             }
